The widget info bubble hides itself a fixed VisibleTime after it first appears. If something asks it to show again while it is already up, that request is ignored: the countdown is not refreshed, so the bubble can vanish a moment later, right after the player asked to see it. Designers need an inspector option that makes a repeated show request restart the full visible time without replaying the intro. It should be off by default so existing prefabs behave exactly as they do now, and it must never leave more than one pending auto-hide.

Today Show is guarded by `if(!_isShowing)`. On the first call it fires IntroTrigger on the animator, sets `_isShowing`, and stores the result of `Updater.ExecuteDelayed(Hide, VisibleTime)` in `_updateAction`. Any later Show while the bubble is visible does nothing at all, and the comment above the guard says so: repeated calls neither restart the intro nor reschedule the hide. So the hide time is fixed by the first Show, however recently the bubble was asked for again.

Toggle never reaches Show while the bubble is showing, because it calls Hide in that case. The repeated-Show path therefore only comes from direct Show calls. WidgetView calls both Show and Toggle on its WidgetInfo, so a direct Show while the bubble is already up is a realistic situation. A concrete case: with VisibleTime = 3, Show at t = 0 and again at t = 2.5 hides the bubble at t = 3. The player sees it for half a second after the second request.

Not replaying the intro is correct; restarting the animation on every request would make the bubble flicker. Only the timer is the problem. I don't want to change the default, though. Some setups may rely on the bubble closing at a predictable time after it first opened. So I add a serialized public bool, RestartTimerOnShow, defaulting to false, next to VisibleTime. Unity gives newly added fields their initializer value on existing prefabs, so every current prefab keeps today's behaviour until someone ticks the box.

With the option on, the same example reads differently. Show at t = 0 schedules the hide for t = 3. Show at t = 2.5 cancels that pending action and schedules a new one for t = 5.5, and the intro trigger is not fired again. With the option off, the second call is still a no-op and the hide stays at t = 3. A third Show at t = 5 with the option on would move the hide to t = 8, and so on.

Rescheduling means cancelling first. If Show simply called ExecuteDelayed again, the old action would still be queued and its Hide would fire the outro at t = 3 anyway. It would also overwrite `_updateAction`, so that older action could never be removed. That is exactly the double-hide the comment in Hide is trying to prevent.

The cancel logic is currently written out twice, in Initialize and in Hide, as the same null check, RemoveAction and null assignment. Show would need it a third time. So I pull it into a private CancelScheduledHide and have all three places use it. I also add a private ScheduleHide that cancels and then calls ExecuteDelayed. This way both the first Show and the restart path go through one spot that guarantees a single pending hide. The helpers are private, so nothing callers use changes name or signature.

I considered a Show overload that takes a duration, or restarting the timer whenever `_isShowing` is true. The first forces every caller to decide how long the bubble stays up, which belongs to the prefab's VisibleTime. The second silently changes current behaviour for every prefab. An inspector flag keeps the decision with whoever tunes the bubble, and that fits how VisibleTime, IntroTrigger and OutroTrigger are already configured.

Edge cases. When the delayed Hide fires from the Updater, it calls CancelScheduledHide on its own action. That is the same RemoveAction-inside-the-callback the current Hide already does, so nothing new there. Initialize still clears `_isShowing` and cancels any pending hide, so a re-initialised bubble never carries a stale timer into the next Show. A VisibleTime of zero or less behaves as before: the hide is scheduled with that delay, and restarting it just schedules the same delay again. Restarting only happens while `_isShowing` is true. A Show after Hide, or after the timed hide, takes the normal path with the intro.

I need to update three comments. The one in Show becomes wrong once the option exists, so it should say the intro is never replayed and the hide is pushed back only when RestartTimerOnShow is set. The header paragraph describes Show as scheduling Hide after VisibleTime seconds, so I add a clause saying a repeated Show restarts that countdown when the option is on. The new field gets a summary explaining the same thing for whoever sees it in the inspector.

A test should pin down several things. With the option off, two Show calls 2.5 seconds apart under VisibleTime = 3 yield one intro trigger and one outro at t = 3. With it on, they yield one intro and one outro at t = 5.5, with no outro at t = 3. In both cases exactly one action is pending after the second Show. Toggle after a restarted Show should still hide immediately and leave nothing pending.

@@ -1,7 +1,8 @@
 /*
  * Shows a widget's info speech bubble, filled with collect and effect text and icons, that hides
  * itself after a delay. Initialize sets position, text and sprites and cancels any pending hide;
- * Show fires the intro trigger and schedules Hide through Updater after VisibleTime seconds; Hide
+ * Show fires the intro trigger and schedules Hide through Updater after VisibleTime seconds (a
+ * repeated Show restarts that countdown when RestartTimerOnShow is set); Hide
  * cancels that scheduled call and fires the outro. _isShowing and _updateAction are shared so
  * Toggle, Show and Hide agree on the bubble's state.
  */
@@ -21,6 +22,13 @@
         public GameObject TopBubbleTail;
         public GameObject BotBubbleTail;
         public float VisibleTime;
+
+        /// <summary>
+        /// When set, calling Show while the bubble is already visible starts the VisibleTime
+        /// countdown over instead of keeping the hide time of the first Show. The intro is never
+        /// fired again either way.
+        /// </summary>
+        public bool RestartTimerOnShow = false;
         public string IntroTrigger;
         public string OutroTrigger;
 
@@ -77,11 +85,7 @@
             _isShowing = false;
 
             // Cancels a hide scheduled by an earlier Show.
-            if(_updateAction != null)
-            {
-                Updater.RemoveAction(_updateAction);
-                _updateAction = null;
-            }
+            CancelScheduledHide();
         }
 
         public void Toggle()
@@ -98,28 +102,31 @@
 
         public void Show()
         {
-            // Repeated Show calls while visible neither restart the intro nor reschedule the hide.
-            if(!_isShowing)
+            if(_isShowing)
             {
-                // Trigger the show
-                if (null != _animator)
+                // Repeated Show calls while visible never restart the intro; they only push the
+                // hide back when RestartTimerOnShow is set.
+                if(RestartTimerOnShow)
                 {
-                    _animator.SetTrigger(IntroTrigger);
+                    ScheduleHide();
                 }
+                return;
+            }
 
-                _isShowing = true;
-                _updateAction = Updater.ExecuteDelayed(Hide, VisibleTime);
+            // Trigger the show
+            if (null != _animator)
+            {
+                _animator.SetTrigger(IntroTrigger);
             }
+
+            _isShowing = true;
+            ScheduleHide();
         }
 
         public void Hide()
         {
             // Removing the scheduled action stops a later timed Hide from firing the outro again.
-            if(_updateAction != null)
-            {
-                Updater.RemoveAction(_updateAction);
-                _updateAction = null;
-            }
+            CancelScheduledHide();
 
             // Trigger the hide
             if (null != _animator)
@@ -129,6 +136,25 @@
             }
             
             _isShowing = false;   
+        }
+
+        /// <summary>
+        /// Schedules Hide to run VisibleTime seconds from now, replacing any hide already pending
+        /// so that only one timed Hide is ever queued.
+        /// </summary>
+        private void ScheduleHide()
+        {
+            CancelScheduledHide();
+            _updateAction = Updater.ExecuteDelayed(Hide, VisibleTime);
+        }
+
+        private void CancelScheduledHide()
+        {
+            if(_updateAction != null)
+            {
+                Updater.RemoveAction(_updateAction);
+                _updateAction = null;
+            }
         }
 
         public void UpdatePositions(bool flipHor, bool flipVert, Vector3 offset)
